Several tests pin a mapping at only one or two points and run unrelated checks in the same method. The clock, zone starts, placement scene names, difficulty corrections, the shop's time-zone item and the minimap each have a known rule, but a failure early in a long method hides the rest, and the report does not say which input broke. The rules should be checked row by row, including edge points the comments already imply: the minimap without its artifact, half hours, midnight, and the boundaries of Night. Tutorial values and difficulty should be tested apart, and every existing expectation kept.

The test class checks many GameManager lookups through long sequential facts. TimeOfDayZonesAndClock moves the clock to 160, 175, 205 and 130 and compares each reading. TutorialValuesAndDifficultyCorrections first checks tutorial values and then switches the config between Easy and Hard. Each is one method with one pass or fail result. If the 175 reading is wrong, the 205 and 130 readings are never tried. If the tutorial part fails, no difficulty correction gets checked at all. The comments already state the rules behind these values: Night runs at 7.5 game units per hour, and the corrections scale and then round up. Yet each rule is exercised at one point, or at most a handful.

xUnit is already referenced, so Theory and InlineData cost nothing extra. A theory with one row per known input is the obvious tool. Every row runs on its own and is named in the report by its arguments. Leaving the facts as they are and adding more asserts to them would make the sequential methods longer and more fragile. It would also still stop at the first mismatch. I add theories next to the facts they refine. I split the difficulty part out of the tutorial fact, because it has nothing to do with tutorial values.

For the clock I want a helper that sets save.gameTime and returns the rounded clock, so each row reads as one line. ClockAt does that and reuses the existing Clock. The rows are the readings the fact already has: 0 gives 08:00, 130 gives 17:00, 160 gives 20:00, 175 gives 22:00 and 205 gives 02:00. I add two points that follow from the stated 7.5 units per hour. 163.75 is 3.75 units in, half an hour, so it reads 20:30. This is the only row that tests minutes at all. 190 is 30 units in, four hours, exactly midnight, and I expect 00:00. The current fact only sees the wrap from the far side at 02:00.

For zones, the fact loops over every zone and checks that GetWTimeZone and RenderManager.timeZone agree. It checks only two starts in game time: Night at 160 and Early_Morning_Noon at 230. Its comment calls 175 a quarter of the way through Night and 205 three quarters of the way. That makes Night 60 units long, from 160 to 220, so Early_Morning_Night probably starts at 220. Noon starts at 0, since the wrap from 240 lands on 0 and reads Noon. A theory over zone, start and two-value zone checks gameTime, GetGameTimeNormal as start over 240, and GetFTimeZone for each of the four. I leave Evening_Night out, because nothing in the file fixes its start or its two-value zone.

A second zone theory goes the other way: from game time to zone. The wrap check suggests that GetWTimeZone is computed from gameTime rather than stored by SetWTimeZone. After ForwardGameTime it reports Noon, although the last zone set was Early_Morning_Noon. So I can set gameTime directly to 0, 175, 205, 219, 220 and 230 and expect Noon, Night, Night, Night, Early_Morning_Night and Early_Morning_Noon. 219 against 220 pins the end of Night, a boundary nothing checks today. This still rests on the inferred 60-unit length, and it should be the first row to look at if the theory disagrees.

GetPlacementSceneName is static and needs no scene, so a theory fits it well. The fact checks one area name with _N and one world-map name. Its comment says the method removes the suffix from area names, so I add _D, _A and a second area with _N. I leave GetSceneName inside the scene-change fact. Its expected "_A" result is read while the world map is loaded at Night. Moving it to a fresh scene could change the answer, and the context would no longer be the one the expectation was written for.

For difficulty, the helper WithDifficulty loads the default scene, sets m_difficulty in the config and returns the GameManager. Every row then starts from the same state. Before, Hard was checked with whatever the Easy part had left behind. The default check, 101 hit points staying 101, becomes its own small fact, because it describes the unchanged config rather than a named difficulty.

The difficulty rows keep every current value: Easy hit points and status 101 to 81, atb 2.0 to 3.0, experience and money 11 to 14, drop rate 1.0 to 1.2; Hard hit points 101 to 122, atb 2.0 to 1.5, experience 11 to 11. I add rows that follow from the factors in the comment. Easy 51 hit points is 40.8, so 41, and Easy status follows hit points as the existing pair shows. Hard 51 is 61.2, so 62. Easy 21 experience and money is 25.2, so 26. A drop rate of 0.5 gives 0.6, compared to five places like the existing 1.0 row. Atb rows at 4.0 give 6.0 on Easy and 3.0 on Hard.

The edge case I avoid on purpose is an exact product. 100 times 1.2 in single precision lands a hair above 120, and rounding up would give 121. Whether it does depends on how the correction is computed, and the test should not guess. I therefore pick inputs whose products sit well away from an integer. For atb I double an input that already passes: multiplying by two is exact in float, so 4.0 gives exactly twice what 2.0 gives, whether the speed is multiplied or divided. I add no Hard rows for status, money or drop rate, and no second Hard experience row. The file does not show those factors, and 11 staying 11 does not prove a factor of exactly one.

The shop theory covers the one zone-dependent swap the lineup comment names. At Noon IC_0002 is sold and IC_0003 is not. At Night it is the other way round, and IC_0001 is sold either way. The fact keeps its full ordered lineups. The theory only shows which of the two swapped items failed when something breaks.

For the minimap, the fact walks one path: the artifact is placed, the first world map turns the minimap on, and the second turns it off. The case its own comment makes, the world map without the LP_0002 artifact, is never tried. A theory over scene, whether the artifact is placed, and the expected result covers mw_0001_01 with and without the artifact and mw_0002_01 with it. Each row loads, optionally places AF_0002 on LP_0002 and then calls Switch, the same order the fact uses. The input part of the fact stays where it is.

No expectation is dropped or loosened. The only existing method that changes is the tutorial fact. It is renamed to TutorialValuesAreKeptApartFromEventValues and loses its difficulty asserts, all of which reappear as rows or in the new default fact and keep their values. The header comment describes Lineup and Clock as the helpers, so it should also name the two new ones and say that mappings with several known rows run as theories. The new tests use Difficulty, WTimeZone and FTimeZone as InlineData arguments. Those enums are probably public, since the test assembly already reads and assigns them. The rows run independently, and each one that needs a scene loads its own, so their order does not matter.

@@ -5,7 +5,8 @@
  * difficulty scaling and the minimap. Most checks set state through TestScene.save and read it
  * back through a GameManager query. The order of calls matters, because some values are recomputed
  * only on the next TestScene.Frame, or after SetActiveFloorData or TestScene.Switch. Lineup and
- * Clock turn results into simple values for comparison.
+ * Clock turn results into simple values for comparison, and ClockAt and WithDifficulty set up a single
+ * case. Mappings with several known rows run as theories, one case per row, so a failure names its row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 			// Rounding to whole seconds removes float error from turning game time into a clock
 			// time.
 			return TimeSpan.FromSeconds(Math.Round(TestScene.gm.GetWTimeSpan().TotalSeconds));
+		}
+
+		/// <summary>
+		/// The clock to the second at the given game time.
+		/// </summary>
+		private static TimeSpan ClockAt(float gameTime)
+		{
+			TestScene.save.gameTime = gameTime;
+			return Clock();
+		}
+
+		/// <summary>
+		/// Loads the default scene with the given difficulty in the config.
+		/// </summary>
+		private static GameManager WithDifficulty(Difficulty difficulty)
+		{
+			TestScene.Load();
+			TestScene.save.GetConfig().m_difficulty = difficulty;
+			return TestScene.gm;
 		}
 
 		[Fact]
@@ -84,6 +104,23 @@
 			SingletonMonoBehaviour<GenerateSystemManager>.instance.creatingCount = 1;
 			// creatingCount adds the two managers' counts: 2 + 1 = 3.
 			Assert.Equal(3, TestScene.gm.creatingCount);
+		}
+
+		[Theory]
+		[InlineData(0.0f, 8, 0)]
+		[InlineData(130.0f, 17, 0)]
+		[InlineData(160.0f, 20, 0)]
+		[InlineData(163.75f, 20, 30)]
+		[InlineData(175.0f, 22, 0)]
+		[InlineData(190.0f, 0, 0)]
+		[InlineData(205.0f, 2, 0)]
+		public void GameTimeReadsAsClockTime(float gameTime, int hours, int minutes)
+		{
+			// Night runs from 160 at 7.5 game units per hour, so 163.75 is half an hour in and 190
+			// is four hours in, exactly midnight. The other rows are points the clock is known to
+			// read in the other zones.
+			TestScene.Load();
+			Assert.Equal(new TimeSpan(hours, minutes, 0), ClockAt(gameTime));
 		}
 
 		[Fact]
@@ -140,6 +177,37 @@
 			Assert.Equal(new TimeSpan(8, 0, 0), Clock());
 		}
 
+		// Night is 60 units long (175 is a quarter in, 205 three quarters), so it ends where
+		// Early_Morning_Night starts, at 220.
+		[Theory]
+		[InlineData(WTimeZone.Noon, 0.0f, FTimeZone.Noon)]
+		[InlineData(WTimeZone.Night, 160.0f, FTimeZone.Night)]
+		[InlineData(WTimeZone.Early_Morning_Night, 220.0f, FTimeZone.Night)]
+		[InlineData(WTimeZone.Early_Morning_Noon, 230.0f, FTimeZone.Noon)]
+		public void SettingAZoneMovesGameTimeToItsStart(WTimeZone zone, float start, FTimeZone twoValueZone)
+		{
+			TestScene.Load();
+			GameManager gm = TestScene.gm;
+			gm.SetWTimeZone(zone);
+			Assert.Equal(start, TestScene.save.gameTime);
+			Assert.Equal(start / 240.0f, gm.GetGameTimeNormal());
+			Assert.Equal(twoValueZone, gm.GetFTimeZone());
+		}
+
+		[Theory]
+		[InlineData(0.0f, WTimeZone.Noon)]
+		[InlineData(175.0f, WTimeZone.Night)]
+		[InlineData(205.0f, WTimeZone.Night)]
+		[InlineData(219.0f, WTimeZone.Night)]
+		[InlineData(220.0f, WTimeZone.Early_Morning_Night)]
+		[InlineData(230.0f, WTimeZone.Early_Morning_Noon)]
+		public void GameTimeFallsInItsZone(float gameTime, WTimeZone zone)
+		{
+			TestScene.Load();
+			TestScene.save.gameTime = gameTime;
+			Assert.Equal(zone, TestScene.gm.GetWTimeZone());
+		}
+
 		[Fact]
 		public void SceneChangeResolvesTheNameAndJumpsToTheDestinationOnce()
 		{
@@ -175,6 +243,17 @@
 			// unchanged.
 			Assert.Equal("ma_0101_01", GameManager.GetPlacementSceneName("ma_0101_01_N"));
 			Assert.Equal("mw_0001_D", GameManager.GetPlacementSceneName("mw_0001_D"));
+		}
+
+		[Theory]
+		[InlineData("ma_0101_01_D", "ma_0101_01")]
+		[InlineData("ma_0101_01_N", "ma_0101_01")]
+		[InlineData("ma_0102_01_A", "ma_0102_01")]
+		[InlineData("ma_0201_01_N", "ma_0201_01")]
+		[InlineData("mw_0001_D", "mw_0001_D")]
+		public void PlacementSceneNameDropsTheSuffixOfAreaNamesOnly(string sceneName, string expected)
+		{
+			Assert.Equal(expected, GameManager.GetPlacementSceneName(sceneName));
 		}
 
 		[Fact]
@@ -281,6 +360,20 @@
 			// With these flags, artifacts, sub-event and limited marks set, IC_0004 to IC_0007
 			// appear and IC_0008 and IC_0009 drop out.
 			Assert.Equal(new[] { "IC_0001", "IC_0002", "IC_0004", "IC_0005", "IC_0006", "IC_0007" }, Lineup());
+		}
+
+		[Theory]
+		[InlineData(WTimeZone.Noon, "IC_0002", "IC_0003")]
+		[InlineData(WTimeZone.Night, "IC_0003", "IC_0002")]
+		public void ShopLineupSwapsItsTimeZoneItem(WTimeZone zone, string sold, string notSold)
+		{
+			TestScene.Load();
+			TestScene.gm.SetWTimeZone(zone);
+			List<string> lineup = Lineup();
+			Assert.Contains(sold, lineup);
+			Assert.DoesNotContain(notSold, lineup);
+			// Items that do not depend on the zone are sold either way.
+			Assert.Contains("IC_0001", lineup);
 		}
 
 		[Fact]
@@ -530,7 +623,7 @@
 		}
 
 		[Fact]
-		public void TutorialValuesAndDifficultyCorrections()
+		public void TutorialValuesAreKeptApartFromEventValues()
 		{
 			TestScene.Load();
 			GameManager gm = TestScene.gm;
@@ -539,20 +632,69 @@
 			Assert.Equal(0, gm.GetTutorialValue(EventValue.FIELD_MOVE_SPEED_UP));
 			// Tutorial values are kept apart from event values.
 			Assert.Equal(0, TestScene.save.GetEventValue((int)EventValue.FIELD_SCAN_ENABLE));
-			Assert.Equal(101, gm.GettDifficultyEnemyHitPoint(101));
-			TestScene.save.GetConfig().m_difficulty = Difficulty.Easy;
-			// The expected values match scaling then rounding up: 101 × 0.8 = 80.8 → 81, 11 × 1.2
-			// = 13.2 → 14, and Hard's 101 × 1.2 = 121.2 → 122.
-			Assert.Equal(81, gm.GettDifficultyEnemyHitPoint(101));
-			Assert.Equal(81, gm.GetDifficultyEnemyStatus(101));
-			Assert.Equal(3.0f, gm.GetDifficultyEnemyAtbSpeed(2.0f));
-			Assert.Equal(14, gm.GetDifficultyExperience(11));
-			Assert.Equal(14, gm.GetDifficultyMoney(11));
-			Assert.Equal(1.2f, gm.GetDifficultyItemDropRate(1.0f), 5);
-			TestScene.save.GetConfig().m_difficulty = Difficulty.Hard;
-			Assert.Equal(122, gm.GettDifficultyEnemyHitPoint(101));
-			Assert.Equal(1.5f, gm.GetDifficultyEnemyAtbSpeed(2.0f));
-			Assert.Equal(11, gm.GetDifficultyExperience(11));
+		}
+
+		[Fact]
+		public void DifficultyCorrectionsLeaveTheDefaultUnchanged()
+		{
+			TestScene.Load();
+			Assert.Equal(101, TestScene.gm.GettDifficultyEnemyHitPoint(101));
+		}
+
+		// The expected values match scaling then rounding up: 101 × 0.8 = 80.8 → 81, 11 × 1.2
+		// = 13.2 → 14, and Hard's 101 × 1.2 = 121.2 → 122. The inputs avoid exact products, where
+		// float error could push the rounding either way.
+		[Theory]
+		[InlineData(Difficulty.Easy, 101, 81)]
+		[InlineData(Difficulty.Easy, 51, 41)]
+		[InlineData(Difficulty.Hard, 101, 122)]
+		[InlineData(Difficulty.Hard, 51, 62)]
+		public void EnemyHitPointScalesAndRoundsUp(Difficulty difficulty, int value, int expected)
+		{
+			Assert.Equal(expected, WithDifficulty(difficulty).GettDifficultyEnemyHitPoint(value));
+		}
+
+		[Theory]
+		[InlineData(101, 81)]
+		[InlineData(51, 41)]
+		public void EasyEnemyStatusScalesLikeHitPoint(int value, int expected)
+		{
+			Assert.Equal(expected, WithDifficulty(Difficulty.Easy).GetDifficultyEnemyStatus(value));
+		}
+
+		[Theory]
+		[InlineData(Difficulty.Easy, 2.0f, 3.0f)]
+		[InlineData(Difficulty.Easy, 4.0f, 6.0f)]
+		[InlineData(Difficulty.Hard, 2.0f, 1.5f)]
+		[InlineData(Difficulty.Hard, 4.0f, 3.0f)]
+		public void EnemyAtbSpeedScales(Difficulty difficulty, float speed, float expected)
+		{
+			Assert.Equal(expected, WithDifficulty(difficulty).GetDifficultyEnemyAtbSpeed(speed));
+		}
+
+		[Theory]
+		[InlineData(Difficulty.Easy, 11, 14)]
+		[InlineData(Difficulty.Easy, 21, 26)]
+		[InlineData(Difficulty.Hard, 11, 11)]
+		public void ExperienceScalesAndRoundsUp(Difficulty difficulty, int value, int expected)
+		{
+			Assert.Equal(expected, WithDifficulty(difficulty).GetDifficultyExperience(value));
+		}
+
+		[Theory]
+		[InlineData(11, 14)]
+		[InlineData(21, 26)]
+		public void EasyMoneyScalesLikeExperience(int value, int expected)
+		{
+			Assert.Equal(expected, WithDifficulty(Difficulty.Easy).GetDifficultyMoney(value));
+		}
+
+		[Theory]
+		[InlineData(1.0f, 1.2f)]
+		[InlineData(0.5f, 0.6f)]
+		public void EasyItemDropRateScales(float rate, float expected)
+		{
+			Assert.Equal(expected, WithDifficulty(Difficulty.Easy).GetDifficultyItemDropRate(rate), 5);
 		}
 
 		[Fact]
@@ -574,5 +716,20 @@
 			TestScene.Switch("mw_0002_01");
 			Assert.False(gm.IsEnableMinimap());
 		}
+
+		[Theory]
+		[InlineData("mw_0001_01", true, true)]
+		[InlineData("mw_0001_01", false, false)]
+		[InlineData("mw_0002_01", true, false)]
+		public void MinimapNeedsTheFirstWorldMapAndTheArtifact(string sceneName, bool placeArtifact, bool expected)
+		{
+			TestScene.Load();
+			if(placeArtifact)
+			{
+				TestScene.save.SetLostPointArtifact("LP_0002", "AF_0002");
+			}
+			TestScene.Switch(sceneName);
+			Assert.Equal(expected, TestScene.gm.IsEnableMinimap());
+		}
 	}
 }
